A benchmark phase can produce a throughput or duration that is not a usable number, such as NaN, infinity or a negative value. This happens, for example, when a rate is divided by an elapsed time of zero. Today such a value goes straight into the score: the integer conversion of NaN or infinity is undefined, and one bad phase can drive the overall score to a huge negative number. The same value is also written into the raw metrics, where NaN and Infinity have no JSON form.

Unusable measurements should score 0 for their own sub-score. They should appear as null in the metrics. Results built from normal measurements must stay exactly as they are now.

`Score` turns each rate into a sub-score with `(int)Math.Round(1000.0 * (x / reference), MidpointRounding.ToEven)`, then weights the four sub-scores into `overall`. Nothing checks the incoming doubles. `Run` passes `singleResult.MBps`, `multiResult.MBps`, `memoryResult.MBps` and `diskResult.MixedMBps` in unchanged. Whatever the native benchmark returns therefore reaches the integer conversion.

If one of those rates is NaN or positive or negative infinity, `Math.Round` returns it unchanged. A cast of NaN or infinity to int has no defined result in C#. On the usual x86/x64 runtimes it comes out as int.MinValue. A realistic trigger is a phase whose measured seconds come out as zero, which gives an infinite rate, or a failed phase that divides zero by zero. A negative rate cannot be a real measurement either, but today it produces a negative sub-score.

Here is an example with the current code. Take single-core NaN, multi-core 3000, memory 12000 and disk 700. The last three sub-scores are 1000 each. The single-core sub-score is int.MinValue. `overall` is then -2147483648 × 0.40 + 250 + 200 + 150, which is roughly -859 million. That becomes `BenchmarkScore`, a value that looks like a real number but means nothing. With the intended behaviour, the single-core sub-score is 0 and `overall` is 0 + 250 + 200 + 150 = 600. That is an honest penalty for a phase that produced nothing usable.

The metrics block has the same weakness. It writes every rate and duration as `Math.Round(value, 2)`, and that keeps NaN and infinity as they are. How the JSON writer renders them still has to be checked. Either it emits literal NaN/Infinity tokens, which no standard parser accepts, or it does something else just as unhelpful. The result schema already uses null for missing values such as `SizeGB` and the temperature fields. Null is the natural way to say "not measured" without changing the layout, so `ResultVersion` can stay as it is.

I want one predicate that decides whether a value is a usable measurement: finite and not negative. Both the scoring and the metrics will share it, so they cannot drift apart. On top of it sit two small helpers. One computes a sub-score from a measurement and its reference rate, and returns 0 when the measurement is unusable. The other rounds a metric to two decimals, or gives null when it is unusable. The four sub-score lines in `Score` then call the first helper with the same reference constants as now, 500, 3000, 12000 and 700. The comment saying the Weights and Reference values repeat "the constants above" stays true.

I considered making an unusable sub-score null, or making `Overall` null whenever any part is missing. `BenchmarkScore` is currently always an integer. Anything that stores or compares it may rely on that, and `ScoreDetails.SubScores` has always held integers too. Scoring 0 keeps every type as it is and still lowers the overall result visibly. I also considered clamping inside `Run` before calling `Score`. That would split the rule across two places and leave `Score` exposed to the same input again later. Keeping the check where the conversion happens is safer.

For the metrics, I apply the rounding helper to every value that currently goes through `Math.Round(..., 2)` in the `Cpu`, `Memory` and `Disk` objects, seconds included. The seconds are the durations that the rates are derived from. `MultiCoreThreads`, `BufferMB`, `FileMB` and `RandomSecondsEach` are passed through unrounded today and are probably integers, so I leave them as they are. `DurationSeconds` comes from a `Stopwatch` and is always finite, so it stays too.

Normal measurements are unaffected. Take single-core 250, multi-core 1500, memory 6000 and disk 350 MB/s. Each sub-score is 500 and the overall score is 500, exactly as now. The metrics are the same rounded doubles, boxed as objects just as before, because `Add` already takes objects and nulls. Zero is accepted as a measurement, because `value >= 0` holds for it. A phase that really measured zero throughput still scores 0 and reports 0.0 rather than null, the same as today.

I also update the comment at the top of `Score`, which describes what a sub-score means, so that it mentions the zero rule. The new predicate gets a short comment explaining why NaN and infinity are rejected. Nothing else in the file depends on these values. The temperature summary, disk detection and the step timing do not touch them.

A test should drive `Score` with a NaN, an infinite and a negative rate, with the other three rates at their references. It should assert that the bad sub-score is 0 and that `Overall` is the weighted sum of the rest: 600 for a bad single-core, 750 for multi-core, 800 for memory and 850 for disk. A test on the metrics should check that an unusable rate becomes null and that a normal rate still rounds to two decimals.

@@ -126,26 +126,28 @@
                 .Add("DiskSizeGB", diskInfo.Get("SizeGB"))
                 .Add("BenchmarkScore", score.Get("Overall"))
                 .Add("ScoreDetails", score)
+                // Measurements that are NaN, infinite or negative are stored as null so the
+                // result stays valid JSON.
                 .Add("Metrics", new JsonObject()
                     .Add("Cpu", new JsonObject()
-                        .Add("SingleCoreHashMBps", Math.Round(singleResult.MBps, 2))
-                        .Add("MultiCoreHashMBps", Math.Round(multiResult.MBps, 2))
+                        .Add("SingleCoreHashMBps", Measurement(singleResult.MBps))
+                        .Add("MultiCoreHashMBps", Measurement(multiResult.MBps))
                         .Add("MultiCoreThreads", multiResult.Threads)
-                        .Add("SingleCoreSeconds", Math.Round(singleResult.Seconds, 2))
-                        .Add("MultiCoreSeconds", Math.Round(multiResult.Seconds, 2)))
+                        .Add("SingleCoreSeconds", Measurement(singleResult.Seconds))
+                        .Add("MultiCoreSeconds", Measurement(multiResult.Seconds)))
                     .Add("Temperature", temp)
                     .Add("Memory", new JsonObject()
-                        .Add("CopyMBps", Math.Round(memoryResult.MBps, 2))
+                        .Add("CopyMBps", Measurement(memoryResult.MBps))
                         .Add("BufferMB", options.MemoryBufferMB)
-                        .Add("Seconds", Math.Round(memoryResult.Seconds, 2)))
+                        .Add("Seconds", Measurement(memoryResult.Seconds)))
                     .Add("Disk", new JsonObject()
-                        .Add("SequentialWriteMBps", Math.Round(diskResult.SeqWriteMBps, 2))
-                        .Add("SequentialReadMBps", Math.Round(diskResult.SeqReadMBps, 2))
-                        .Add("RandomWriteMBps", Math.Round(diskResult.RandomWriteMBps, 2))
-                        .Add("RandomReadMBps", Math.Round(diskResult.RandomReadMBps, 2))
-                        .Add("RandomWriteIOPS", Math.Round(diskResult.RandomWriteIOPS, 2))
-                        .Add("RandomReadIOPS", Math.Round(diskResult.RandomReadIOPS, 2))
-                        .Add("MixedMBps", Math.Round(diskResult.MixedMBps, 2))
+                        .Add("SequentialWriteMBps", Measurement(diskResult.SeqWriteMBps))
+                        .Add("SequentialReadMBps", Measurement(diskResult.SeqReadMBps))
+                        .Add("RandomWriteMBps", Measurement(diskResult.RandomWriteMBps))
+                        .Add("RandomReadMBps", Measurement(diskResult.RandomReadMBps))
+                        .Add("RandomWriteIOPS", Measurement(diskResult.RandomWriteIOPS))
+                        .Add("RandomReadIOPS", Measurement(diskResult.RandomReadIOPS))
+                        .Add("MixedMBps", Measurement(diskResult.MixedMBps))
                         .Add("FileMB", diskResult.FileMB)
                         .Add("RandomSecondsEach", diskResult.RandomSecondsEach)))
                 .Add("DurationSeconds", Math.Round(all.Elapsed.TotalSeconds, 2))
@@ -189,11 +191,12 @@
         private static JsonObject Score(double singleMBps, double multiMBps, double memoryMBps, double diskMBps)
         {
             // A sub-score of 1000 means the measurement equals its reference rate. For example,
-            // 250 MB/s single-core gives 500. There is no upper cap.
-            int singleScore = (int)Math.Round(1000.0 * (singleMBps / 500.0), MidpointRounding.ToEven);
-            int multiScore = (int)Math.Round(1000.0 * (multiMBps / 3000.0), MidpointRounding.ToEven);
-            int memoryScore = (int)Math.Round(1000.0 * (memoryMBps / 12000.0), MidpointRounding.ToEven);
-            int diskScore = (int)Math.Round(1000.0 * (diskMBps / 700.0), MidpointRounding.ToEven);
+            // 250 MB/s single-core gives 500. There is no upper cap. A measurement that is NaN,
+            // infinite or negative scores 0 instead of going through an undefined conversion.
+            int singleScore = SubScore(singleMBps, 500.0);
+            int multiScore = SubScore(multiMBps, 3000.0);
+            int memoryScore = SubScore(memoryMBps, 12000.0);
+            int diskScore = SubScore(diskMBps, 700.0);
             // The weights add up to 1.0, so a machine at every reference rate scores 1000.
             // Sub-scores are rounded before weighting.
             int overall = (int)Math.Round(singleScore * 0.40 + multiScore * 0.25 + memoryScore * 0.20 + diskScore * 0.15, MidpointRounding.ToEven);
@@ -219,6 +222,29 @@
                 .Add("Formula", "Overall = weighted sub-scores. Single-core is weighted 40%, multi-core 25%, memory 20%, disk 15%.");
         }
 
+        private static bool IsMeasured(double value)
+        {
+            // A rate or duration is usable only when it is a finite, non-negative number. A failed
+            // or degenerate phase (for example, one divided by a zero elapsed time) yields NaN or
+            // Infinity, which has no defined integer conversion and no JSON form.
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        private static int SubScore(double measured, double reference)
+        {
+            if (!IsMeasured(measured))
+            {
+                return 0;
+            }
+            return (int)Math.Round(1000.0 * (measured / reference), MidpointRounding.ToEven);
+        }
+
+        private static object Measurement(double value)
+        {
+            // Rounded to two decimals like every raw metric; unusable values become null.
+            return IsMeasured(value) ? (object)Math.Round(value, 2) : null;
+        }
+
         private static void Checkpoint(TemperatureProbe probe, List<TemperatureSample> samples, string phase)
         {
             // Any sensor failure is swallowed, so temperature problems never abort a benchmark. A
